The library tests only ever connect once per connection. Nothing checks what happens after the socket goes away: whether the same connection can open its socket again after a fault or an explicit disconnect without showing the sign-in dialog, and whether calls and line errors still arrive afterwards. Calling ConnectSocket before anything has been fetched is not covered either. The existing "Client getrennt" check searches the whole output, so an earlier test's disconnect can satisfy it. I want the connection's loss and recovery pinned down by tests, because users stop and restart the connection at runtime.

Most tests here follow the same lifecycle. Each creates one connection, calls FetchTapiInterface and ConnectSocket once, checks a few messages, and lets Dispose call SocketDisconnect. FaultFromTapiManagerDisconnects is the only test that looks at a connection ending. It sends the "fault" sample, waits for the two red icon messages, and then waits until `_standIns.TapiOutput.Contains("Client getrennt")`. That test stops at the point where the behaviour gets interesting. It never shows that the connection can be used again, so a regression where a second ConnectSocket on the same object hangs, fails, or pops up the sign-in dialog would go unnoticed.

The "Client getrennt" wait also has a real weakness. TapiOutput is cumulative: SignInFetchAndHandshake already takes `TapiOutput.Length` as `before` and looks only at `Substring(before)`. Each test's Dispose disconnects, and that probably leaves "Client getrennt" in the output. Say an earlier test left the output as "...Client getrennt" and the fault path is broken. The present wait then returns at once and the test passes. If I take the length just before sending the fault and search only what comes after it, the wait can pass only on a disconnect caused by this test. I am tightening that check, not loosening it.

Recovery needs a way to tell a second green icon from the first. IconSeen answers whether a text has ever appeared in `_icons`. After the first connect, "grün: Verbunden mit dem TAPI-Manager" is already in the list, so IconSeen returns true straight away for a reconnect that never turned green. I am adding a small count of matching icon entries, taken under the same lock as IconSeen, since the events come from the connection's own threads. I do not wait for the count to reach exactly 2. The comment in SignInFetchAndHandshake says the keepalive answer is what turns the icon green, so green may be raised more than once while a socket is open. I record the count just before reconnecting and wait for it to grow. For example, if the first socket produced green twice, the count is 2 when ConnectSocket is called again, and the wait ends at the first value above 2.

The recovery tests must also confirm that reconnecting does not ask for credentials. RememberedSignInIsUsedWithoutAsking already does this with an inline watcher thread. The thread polls `Application.OpenForms` every 100 ms for a visible CredDialog, cancels it through Invoke, and sets a flag until FetchTapiInterface returns. I need the same guard around ConnectSocket in two new tests, and copying that thread three times would be poor. I am moving it into a private static helper that runs an action, keeps the watcher alive until the action returns, and reports whether a dialog was seen. The helper sets the stop flag and joins in a finally, so an exception from the action does not leave the watcher running. The thread stays a background thread for the reason its comment gives. The remembered-sign-in test then calls the helper around `second.FetchTapiInterface()` and keeps its assert message "Anmeldedialog trotz gespeicherter Anmeldung" unchanged. The comment about the watcher cancelling dialogs moves into the helper's summary, so it still describes code that exists.

In that same test, the second connection is closed explicitly because Dispose only handles `_connection`. I am adding a wait for "Client getrennt" in the output that appears after that call. This shows that a connection built from saved credentials also closes cleanly on the manager's side. The existing comment gets one clause about this.

The first new test reconnects after a fault. It connects, waits for green, records the output length, sends "fault", and waits for "rot: Nicht mit dem TAPI-Manager verbunden" and a fresh "Client getrennt". It then calls `_connection.ConnectSocket()` inside the dialog guard, without another FetchTapiInterface. The interface data was probably kept from the first fetch, and the expected result is the same text the other tests expect: "Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711". After that it waits for the green count to grow and checks that the new output contains the handshake's "<organisation>tapi</organisation>". To prove that the new socket carries traffic, it sends the "incall" sample and waits until `_popups` holds exactly one event with callIdentity "call-0001", the value IncallShowsPopupAndOpensPages already asserts for that sample.

The ShowIncallPopup handler calls OpenPopupThread, so an IncallForm appears. I do not want that form to leak into other tests. IncallShowsPopupAndOpensPages picks the first visible IncallForm, and its first popup is never closed, so a leftover could also be mistaken for mine. I am adding a helper that takes the IncallForms open before the call was sent, waits for a visible one not among them, and returns it. The test then closes it through Invoke, the same way the existing popup test closes its second form.

The second new test covers a deliberate disconnect instead of a fault. After connecting and seeing green, it calls SocketDisconnect itself. It waits for "Client getrennt" in the output written since that call, and then reconnects through the same guarded ConnectSocket. Beyond the result text and the growing green count, it checks the new output for both "<organisation>tapi</organisation>" and "<incallClient>form</incallClient>", the two handshake fragments SignInFetchAndHandshake relies on. For traffic it uses the "tapilineerror" sample, which must produce the same yellow message as before: "Die TAPI-Leitung wurde vom TapiConnector nicht angemeldet:" followed by Environment.NewLine and "SIP:201". Using a different sample from the fault test means both message paths are exercised on a reopened socket.

The third new test calls ConnectSocket before anything has been fetched. RefusedSignInDeletesSavedCredentialsAndAsksAgain already shows that ConnectSocket returns "Keine Verbindung zum TAPI-Manager" when sign-in was cancelled. A fresh `_connection` that never fetched is a different state and should give the same answer. The test asserts that text, asserts that no handshake reached the manager in the output since the start, and asserts that no green icon was recorded. It then runs the normal Connect helper and expects the connected text and a green icon. The point is that a failed early attempt leaves nothing broken behind. The constructor answers no sign-in dialog, and ConnectSocket alone should not open one, so no answering thread is started before the first call.

I considered putting the recovery checks into FaultFromTapiManagerDisconnects itself. I decided against it: a failure there would then no longer say whether the disconnect or the reconnect broke. Separate tests keep the existing test's meaning, only with the sharper wait. I also considered calling FetchTapiInterface again before reconnecting, but that would hide exactly the regression I care about. A restart that needs a new sign-in would show a dialog to a user who has already signed in.

I am not adding a red-icon assertion to the deliberate disconnect test. The only red texts known for certain come from the fault path, and I cannot tell from the tests whether SocketDisconnect raises them as well. The manager-side "Client getrennt" is the observable fact. Dispose will call SocketDisconnect a second time on connections these tests have already closed. The fault test already does that today, so it is probably harmless. I am noting it in Dispose's comment so the double call reads as intended.

Edge cases are the timing of the count and stale output. I take the green count and the output length after the disconnect has been confirmed, so a green event from the old socket's last keepalive is unlikely to be counted as a reconnect. Every wait on TapiOutput uses a fresh `before`, so results from earlier tests cannot make a check pass. All waits keep using StandIns.WaitFor with German failure messages, like the rest of the file.

@@ -52,6 +52,15 @@
             lock (_icons) return _icons.Contains(icon);
         }
 
+        /// <summary>
+        /// How often an icon message arrived. A reconnect raises the same green message again, so
+        /// only a growing count shows it; IconSeen is already true from the first connection.
+        /// </summary>
+        private int IconCount(string icon)
+        {
+            lock (_icons) return _icons.Count(i => i == icon);
+        }
+
         private string Connect()
         {
             // FetchTapiInterface does not return until the sign-in dialog is answered, so the
@@ -101,35 +110,13 @@
 
             // a second connection (Start in the tray menu) signs in with the saved credentials, no dialog (one shown is cancelled)
             var second = new Connection(StandIns.ServerUrl, "tapi", null, "form", "http://localhost:5555", Guid.Empty, "1031");
-            // The flag is set once FetchTapiInterface returns. Until then the watcher checks every
-            // 100 ms and cancels any visible sign-in dialog, so an unwanted dialog fails the
-            // assert instead of hanging the test.
-            var fetched = false;
-            var asked = false;
-            // Background, so a watcher that never ends cannot keep the test process alive.
-            var watcher = new System.Threading.Thread(() =>
-            {
-                while (!fetched)
-                {
-                    var dialog = Application.OpenForms.OfType<CredDialog>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        asked = true;
-                        // The dialog belongs to another thread, so its result is set through
-                        // Invoke.
-                        dialog.Invoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }) { IsBackground = true };
-            watcher.Start();
-            second.FetchTapiInterface();
-            fetched = true;
-            watcher.Join();
-            Assert.False(asked, "Anmeldedialog trotz gespeicherter Anmeldung");
+            Assert.False(AskedDuring(() => second.FetchTapiInterface()), "Anmeldedialog trotz gespeicherter Anmeldung");
             Assert.Equal("Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711", second.ConnectSocket());
-            // Dispose only disconnects _connection; this second connection has to be closed here.
+            // Dispose only disconnects _connection; this second connection has to be closed here,
+            // and the TAPI manager has to see it go.
+            var before = _standIns.TapiOutput.Length;
             second.SocketDisconnect();
+            StandIns.WaitFor(() => _standIns.TapiOutput.Substring(before).Contains("Client getrennt"), "Trennung nicht beim TAPI-Manager angekommen");
         }
 
         [Fact]
@@ -144,6 +131,31 @@
             answer.Join();
             Assert.Equal("Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711", outlook.ConnectSocket());
             outlook.SocketDisconnect();
+        }
+
+        [Fact]
+        public void DisconnectAndConnectAgainWithTheSameConnection()
+        {
+            Connect();
+            StandIns.WaitFor(() => IconSeen("grün: Verbunden mit dem TAPI-Manager"), "kein grünes Symbol");
+            var before = _standIns.TapiOutput.Length;
+            _connection.SocketDisconnect();
+            StandIns.WaitFor(() => _standIns.TapiOutput.Substring(before).Contains("Client getrennt"), "Trennung nicht beim TAPI-Manager angekommen");
+
+            // The interface fetched before is kept, so the socket opens again without a sign-in
+            // dialog. Counted after the disconnect, so only the new socket can raise the count.
+            var greens = IconCount("grün: Verbunden mit dem TAPI-Manager");
+            before = _standIns.TapiOutput.Length;
+            string result = null;
+            Assert.False(AskedDuring(() => result = _connection.ConnectSocket()), "Anmeldedialog beim erneuten Verbinden");
+            Assert.Equal("Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711", result);
+            StandIns.WaitFor(() => IconCount("grün: Verbunden mit dem TAPI-Manager") > greens, "kein erneutes grünes Symbol");
+            Assert.Contains("<organisation>tapi</organisation>", _standIns.TapiOutput.Substring(before));
+            Assert.Contains("<incallClient>form</incallClient>", _standIns.TapiOutput.Substring(before));
+
+            // messages from the TAPI manager reach the new socket
+            _standIns.SendFromTapiManager(_standIns.Sample("tapilineerror"));
+            StandIns.WaitFor(() => IconSeen("gelb: Die TAPI-Leitung wurde vom TapiConnector nicht angemeldet:" + Environment.NewLine + "SIP:201"), "kein gelbes Symbol nach erneutem Verbinden");
         }
 
         [Fact]
@@ -166,9 +178,41 @@
         {
             Connect();
             StandIns.WaitFor(() => IconSeen("grün: Verbunden mit dem TAPI-Manager"), "kein grünes Symbol");
+            // Earlier tests leave "Client getrennt" in the output, so only what follows the fault
+            // counts.
+            var before = _standIns.TapiOutput.Length;
             _standIns.SendFromTapiManager(_standIns.Sample("fault"));
             StandIns.WaitFor(() => IconSeen("rot: Nicht verbunden") && IconSeen("rot: Nicht mit dem TAPI-Manager verbunden"), "kein rotes Symbol");
-            StandIns.WaitFor(() => _standIns.TapiOutput.Contains("Client getrennt"), "Verbindung bleibt bestehen");
+            StandIns.WaitFor(() => _standIns.TapiOutput.Substring(before).Contains("Client getrennt"), "Verbindung bleibt bestehen");
+        }
+
+        [Fact]
+        public void ReconnectAfterFaultNeedsNoNewSignIn()
+        {
+            Connect();
+            StandIns.WaitFor(() => IconSeen("grün: Verbunden mit dem TAPI-Manager"), "kein grünes Symbol");
+            var before = _standIns.TapiOutput.Length;
+            _standIns.SendFromTapiManager(_standIns.Sample("fault"));
+            StandIns.WaitFor(() => IconSeen("rot: Nicht mit dem TAPI-Manager verbunden"), "kein rotes Symbol");
+            StandIns.WaitFor(() => _standIns.TapiOutput.Substring(before).Contains("Client getrennt"), "Verbindung bleibt bestehen");
+
+            // The interface fetched before the fault is kept, so connecting again goes straight to
+            // the socket without the sign-in dialog.
+            var greens = IconCount("grün: Verbunden mit dem TAPI-Manager");
+            before = _standIns.TapiOutput.Length;
+            string result = null;
+            Assert.False(AskedDuring(() => result = _connection.ConnectSocket()), "Anmeldedialog beim erneuten Verbinden");
+            Assert.Equal("Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711", result);
+            StandIns.WaitFor(() => IconCount("grün: Verbunden mit dem TAPI-Manager") > greens, "kein erneutes grünes Symbol");
+            Assert.Contains("<organisation>tapi</organisation>", _standIns.TapiOutput.Substring(before));
+
+            // the new socket delivers calls again
+            var earlier = Application.OpenForms.OfType<IncallForm>().ToList();
+            _standIns.SendFromTapiManager(_standIns.Sample("incall"));
+            StandIns.WaitFor(() => { lock (_popups) return _popups.Count == 1; }, "kein Popup-Ereignis nach erneutem Verbinden");
+            lock (_popups) Assert.Equal("call-0001", _popups[0].Parameter.callIdentity);
+            var popup = WaitForNewPopup(earlier);
+            popup.Invoke(new Action(popup.Close));
         }
 
         [Fact]
@@ -190,6 +234,21 @@
                 Assert.Contains(_log, l => l.Contains("Anmeldung abgebrochen"));
             }
             Assert.Equal("Keine Verbindung zum TAPI-Manager", _connection.ConnectSocket());
+        }
+
+        [Fact]
+        public void ConnectSocketBeforeFetchReportsNoConnection()
+        {
+            var before = _standIns.TapiOutput.Length;
+            // Nothing has been fetched yet, so there is no TAPI manager to connect to.
+            Assert.Equal("Keine Verbindung zum TAPI-Manager", _connection.ConnectSocket());
+            Assert.DoesNotContain("<organisation>tapi</organisation>", _standIns.TapiOutput.Substring(before));
+            Assert.False(IconSeen("grün: Verbunden mit dem TAPI-Manager"), "grünes Symbol ohne Verbindung");
+
+            // The failed attempt leaves the connection usable: fetching and connecting afterwards
+            // works as usual.
+            Assert.Equal("Verbindung zum TAPI-Manager aufgebaut - Server: localhost - Port: 4711", Connect());
+            StandIns.WaitFor(() => IconSeen("grün: Verbunden mit dem TAPI-Manager"), "kein grünes Symbol");
         }
 
         [Fact]
@@ -258,9 +317,59 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        /// <summary>
+        /// Runs the action and tells whether a sign-in dialog was shown meanwhile. Until the action
+        /// returns, a watcher checks every 100 ms and cancels any visible sign-in dialog, so an
+        /// unwanted dialog fails the caller's assert instead of hanging the test.
+        /// </summary>
+        private static bool AskedDuring(Action action)
+        {
+            var done = false;
+            var asked = false;
+            // Background, so a watcher that never ends cannot keep the test process alive.
+            var watcher = new System.Threading.Thread(() =>
+            {
+                while (!done)
+                {
+                    var dialog = Application.OpenForms.OfType<CredDialog>().FirstOrDefault(f => f.Visible);
+                    if (dialog != null)
+                    {
+                        asked = true;
+                        // The dialog belongs to another thread, so its result is set through
+                        // Invoke.
+                        dialog.Invoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }) { IsBackground = true };
+            watcher.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                done = true;
+                watcher.Join();
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Waits for a visible IncallForm that was not among the earlier ones, so a popup left
+        /// open by another test is not taken for the new one.
+        /// </summary>
+        private static IncallForm WaitForNewPopup(ICollection<IncallForm> earlier)
+        {
+            IncallForm popup = null;
+            StandIns.WaitFor(() => (popup = Application.OpenForms.OfType<IncallForm>().FirstOrDefault(f => f.Visible && !earlier.Contains(f))) != null, "Popup nicht angezeigt");
+            return popup;
+        }
+
         public void Dispose()
         {
             // Closes the socket so the next test's connection starts against a clean TAPI manager.
+            // Tests that already disconnected (after a fault or on purpose) get a second call here.
             _connection.SocketDisconnect();
         }
     }
